The career page picks its starting stage one way and a stage tapped on the strip another way. Start pushes the first stage straight onto the shared selection list. The strip handler first drops any earlier stage of the same strip, which is what the "one stage stays selected" rule needs. On top of that, the race-button handler mixes the unlock rule with launching the race, so neither can be read or changed alone. The page should have one way to select a stage, and the unlock rule should be kept apart from the race launch. Players should notice no change.

Two things in this class do the same job in different ways. Start fetches the first stage with GameInfo.GetElement(_parentType, 1, _elem.page, _elem.subPart), assigns it to _selectedStage and appends it to GameInfo.selectedElements. handleParent does the same assignment and append, but first walks selectedElements and removes the first entry whose type, page and subPart match the incoming one. Its comment states the rule: one stage stays selected. Start skips that step. If the shared list already holds a stage for this strip when the page starts, the list ends up with two of them.

The simplest fix is for Start to pass the element it fetched to handleParent and not repeat the last two steps by hand. handleParent already does the removal, the append and the _selectedStage assignment, in that order. Start then gets the same result as before whenever nothing stale is in the list, and the rule holds when something is. The element Start fetches is asked for by _parentType, so its type is probably that value and it matches handleParent's test the way a strip pick does. I leave the removal loop as it is. It works with whatever collection selectedElements is, and a predicate-based removal would assume that collection is a List, which I would still have to check.

handleButton is the other knot. It reads the selected stage's order and parses the button's grouped text. It reads activeStage and activeRace from PlayerPrefs and decides whether the race is locked. It then writes six PlayerPrefs values and loads the "loading" level. The unlock rule and the launch are unrelated concerns crammed into one method. The launch also carries a comment explaining how GameManager and the race XML use those keys.

I split the rule into its own method, isUnlocked(stage, race), which reads the two active values itself. I also write the rule positively. A different stage is open exactly when it is below the active stage. The active stage is open up to and including the active race. That is the exact complement of the present locked test, stage > activeStage || (stage == activeStage && race > activeRace). When stages differ, "not greater" means "less". When they are equal, "not race > activeRace" means race <= activeRace. The launch moves into startRace(stage, race) together with its comment, with the keys, values and order of the writes unchanged.

handleButton is left with the order and grouped lookups, the unlock check with its unchanged popup text, and the call to launch. The popup arguments and the early return stay the same. I could have inlined the active values as parameters to the check, but keeping the PlayerPrefs reads inside isUnlocked means any later caller asking whether a race is open gets the stored answer without repeating the reads.

An example with activeStage 3 and activeRace 4. Tapping race 5 with stage 3 selected currently hits the second half of the locked test, 3 == 3 and 5 > 4, and shows "Win the races before this one to unlock it!". With the new lines, the stages are equal, so isUnlocked returns 5 <= 4, which is false, and the same popup shows. Tapping race 9 with stage 2 selected passes today because 2 > 3 is false and 2 == 3 is false. Under the new lines the stages differ and 2 < 3 is true. Both versions then write raceMode "career", currentStage 2, currentRace 9, stageNum "stage2", raceNum "race9" and goTo "GAMEPLAY", save, and load "loading".

Edge cases stay as they were. A fresh profile with no stored activeStage reads 0 for both values. Stage 1 is then locked under either form: today 1 > 0 is true, and with the new lines 1 < 0 is false. Whether that is intended belongs to whoever seeds those keys, probably GameManager, and this refactor keeps it. A grouped value that does not parse still throws from int.Parse at the same point, before any check.

Nothing outside the class calls these private methods. Unity probably reaches handleSelection by message, and that entry stays. The public _careerList, which the looping strip fills, is untouched. Reset and the hMeasure lookup are not involved. The comments move with the code they describe. Start's comment gains a note on why it goes through the strip path, so it stays true.

A test should pin the unlock rule at its boundaries against stored values: for active 3 and 4, stage 3 race 4 is open, stage 3 race 5 is locked, stage 4 race 1 is locked, stage 2 race 10 is open. It should also check that starting the page with a leftover stage of the same type, page and subPart in selectedElements leaves exactly one such entry, the first stage. Finally, a launch should write the six keys with the values above.

@@ -20,9 +20,9 @@
 		_elem = GameInfo.GetElement(gameObject.name);
 		_hMeasure = GameObject.Find(GameInfo.GetElement("hMeasure", 0, 0, _elem.page, string.Empty).name);
 
-		// The first stage is selected until the strip reports another.
-		_selectedStage = GameInfo.GetElement(_parentType, 1, _elem.page, _elem.subPart);
-		GameInfo.selectedElements.Add(_selectedStage);
+		// The first stage is selected until the strip reports another. It goes through the same
+		// path as a pick on the strip, so a stage left selected from before is replaced.
+		handleParent(GameInfo.GetElement(_parentType, 1, _elem.page, _elem.subPart));
 	}
 
 	void Reset () {
@@ -58,18 +58,17 @@
 		_selectedStage = currEL;
 	}
 
-	void handleButton(Element currEL) {
-		int stage = _selectedStage.order;
-		int race = int.Parse(currEL.grouped);
+	// A race is open up to the active stage and race, the first one not yet won.
+	bool isUnlocked(int stage, int race) {
 		int activeStage = PlayerPrefs.GetInt("activeStage");
 		int activeRace = PlayerPrefs.GetInt("activeRace");
 
-		if(stage > activeStage || (stage == activeStage && race > activeRace))
-		{
-			GameManager.showPopUp("Win the races before this one to unlock it!", string.Empty, string.Empty, "OK");
-			return;
-		}
+		if(stage != activeStage)
+			return stage < activeStage;
+		return race <= activeRace;
+	}
 
+	void startRace(int stage, int race) {
 		// GameManager compares currentStage and currentRace with the active ones after a win;
 		// stageNum and raceNum name the race in Xml/career.
 		PlayerPrefs.SetString("raceMode", "career");
@@ -81,4 +80,17 @@
 		PlayerPrefs.Save();
 		Application.LoadLevel("loading");
 	}
+
+	void handleButton(Element currEL) {
+		int stage = _selectedStage.order;
+		int race = int.Parse(currEL.grouped);
+
+		if(!isUnlocked(stage, race))
+		{
+			GameManager.showPopUp("Win the races before this one to unlock it!", string.Empty, string.Empty, "OK");
+			return;
+		}
+
+		startRace(stage, race);
+	}
 }
